The achievements popup only ever gains rows. Once an achievement has been listed, its row stays on screen and keeps a place in the order on every later open, even when the achievement is no longer among the valid ones. A row also keeps the setting it had when first created.

Each time the popup opens, it should show exactly the achievements valid at that moment, using their current settings. Stale rows should disappear without leaving gaps in the numbering, and come back if their achievement becomes valid again. Each achievement should still get only one row object.

The popup builds its list in OnEnable. It asks AchievementManager for the valid achievements and, for each one whose ID is not in ItemsCollection, clones PresetItem, injects the clone, links it back and activates it. When the ID is already there, nothing happens at all. So the valid set is consulted only to decide what to create, never what should still be on screen.

That makes the list grow-only. ItemsCollection deliberately keeps rows across enables so each ID is instantiated once, and that part is sound. The trouble is that the dictionary also doubles as the answer to which rows are displayed. RefreshAchievementsList selects every value in it, sorts them and hands out indices, so a row whose achievement dropped out of the valid set is still active, still sorted and still numbered.

There is a second consequence of skipping known IDs. AchievementSetting is assigned only inside the creation branch, so a row holds whatever object GetValidAchievements returned the first time. If a later call returns a different object for the same ID, for instance after settings are reloaded, the row never receives it. Whether that happens in a running session still has to be checked, but the valid entry is already in hand inside the loop, so passing it on costs nothing.

Take an example. On the first open A, B and C are valid, all with order type CurrentTier, at progress 0.8, 0.3 and 0.5. The rows get A at 0, C at 1 and B at 2. On the second open only A and B are valid. With the present code the loop finds both IDs and does nothing, C stays active, and the sort again gives A 0, C 1, B 2. With the new code C is deactivated and left out of the sort, giving A 0 and B 1. If C is valid again on a third open, the same object is reactivated and the order is back to A, C, B.

The idea is to separate the two roles. ItemsCollection stays the pool of rows ever created, and a new private set, ListedIDs, records which IDs the latest enable found valid. OnEnable clears and refills that set while walking the valid achievements, creates a row where none exists, and in every case assigns the current setting and activates the row. A second pass then deactivates every pooled row whose ID is not in the set.

I consider destroying stale rows and removing them from the dictionary instead. That would shrink ItemsCollection, which is public and documented as keeping rows across enables, and it would mean cloning and injecting again whenever an achievement returns. Hiding respects the intent already written on the field and leaves one object per ID. The price is some inactive objects under the layout container, which is small for a list of this kind.

Another option is to skip the set and filter on activeSelf in RefreshAchievementsList. I prefer explicit IDs, because a row could be switched off by some other code for its own reasons, and the sort should depend on validity rather than on a display flag. The same filter matters after a claim: AchievementItem calls ParentPopup.RefreshAchievementsList, so the listed set has to outlive OnEnable, or a claim would number the hidden rows again.

I leave that claim path as a re-sort only. Recomputing validity there could deactivate the very row that is in the middle of calling the popup, which is a poor moment to switch it off. The list is therefore brought up to date on open, and a claim works with the set from the latest open. The public signature of RefreshAchievementsList stays as it is, so the call from the row needs no change.

Order inside OnEnable deserves care. A new row must be injected before Refresh, and its setting should be in place before it is activated, as happens today. Moving the cloning into a small CreateRow helper keeps injection and the parent link together, while the loop assigns the setting and then activates, for new and pooled rows alike. The valid achievements are still read before RefreshPersistingAchievements runs, so an achievement whose validity changes in that call would probably show up only on the next open, as now.

A few edges follow. If an ID comes back twice in one call, the present ContainsKey check keeps the first entry, and skipping an ID that ListedIDs already holds does the same. If no achievement is valid, every pooled row is hidden and the sort runs over nothing. Calling SetActive(true) on a row that is already active has no effect, but a pooled row that something else had switched off is now shown again on open. Refresh runs afterwards, so if it controls visibility itself it probably still has the last word; that is worth a look in AchievementItem.

Hidden rows are also no longer passed to GetAchievementState. That call creates a default entry when one is missing, but a row that was ever listed has already been through the sort on that open, so its entry should normally exist by then. The comments need to follow too: the header says every row is refreshed, and the field summary should say that the dictionary includes hidden rows.

A test should open the popup with three valid achievements, reopen it with two, and check that the third object is inactive, that it remains in ItemsCollection and that the other two receive indices 0 and 1. Calling RefreshAchievementsList directly afterwards should give the same indices. Making the third valid again should reactivate the same instance. One more case should return a new setting object for a known ID and check that the existing row now holds it.

@@ -1,8 +1,9 @@
 /*
  * Lists achievements as rows in a scrolling popup, keeping one AchievementItem per achievement ID.
- * On each enable it clones the preset row for any valid achievement not yet listed, injects the
- * clone and links it back to the popup. It then refreshes persisting achievements and sorts and
- * refreshes every row. Rows call RefreshAchievementsList again after a claim to re-sort.
+ * On each enable it matches the rows to the achievements valid at that moment: missing rows are
+ * cloned from the preset, known rows get the current setting, and rows whose achievement is no
+ * longer valid are hidden. It then refreshes persisting achievements and sorts and refreshes every
+ * listed row. Rows call RefreshAchievementsList again after a claim to re-sort.
  */
 using MelleVel.DataTypes;
 using MelleVel.Base;
@@ -23,9 +24,14 @@
 
         /// <summary>
         /// Rows stay in this dictionary across enables, so each achievement ID is instantiated only
-        /// once.
+        /// once. It includes hidden rows, whose achievement is not valid at the moment.
         /// </summary>
         public Dictionary<string,AchievementItem> ItemsCollection = new Dictionary<string, AchievementItem>();
+
+        /// <summary>
+        /// IDs found valid on the latest enable; only their rows are shown, sorted and numbered.
+        /// </summary>
+        private readonly HashSet<string> ListedIDs = new HashSet<string>();
 
         public override InventoryFlag HasInventory => InventoryFlag.All;
         
@@ -47,22 +53,31 @@
         {
             var ValidAchievements = AchievementManager.GetValidAchievements();
 
+            ListedIDs.Clear();
             foreach (var item in ValidAchievements)
             {
-                if (!ItemsCollection.ContainsKey(item.ID))
+                // The first entry wins if an ID comes up twice.
+                if (!ListedIDs.Add(item.ID))
                 {
-                    // Clones share the preset's parent and therefore its layout container.
-                    var AchievementItemObject = Instantiate(PresetItem.gameObject, PresetItem.transform.parent);
-                    // Injection has to come before Refresh, which uses the injected managers.
-                    DiContainer.InjectGameObject(AchievementItemObject);
+                    continue;
+                }
 
-                    var AchievementItemComponent = AchievementItemObject.GetComponent<AchievementItem>();
-                    AchievementItemComponent.ParentPopup = this;
-                    AchievementItemComponent.AchievementSetting = item;
-                    ItemsCollection.Add(item.ID, AchievementItemComponent);
-                    // Activated explicitly, so the clone shows even if the preset is inactive.
-                    AchievementItemObject.gameObject.SetActive(true);
+                if (!ItemsCollection.TryGetValue(item.ID, out var Row))
+                {
+                    Row = CreateRow();
+                    ItemsCollection.Add(item.ID, Row);
                 }
+
+                // Known rows are handed the setting again, as it may differ from the previous enable.
+                Row.AchievementSetting = item;
+                // Activated explicitly: the preset may be inactive, or the row hidden earlier.
+                Row.gameObject.SetActive(true);
+            }
+
+            // Rows without a valid achievement are kept for reuse, but not shown.
+            foreach (var pair in ItemsCollection.Where(x => !ListedIDs.Contains(x.Key)))
+            {
+                pair.Value.gameObject.SetActive(false);
             }
 
             AchievementManager.RefreshPersistingAchievements();
@@ -72,6 +87,7 @@
         }
 
         /// <summary>
+        /// Leaves hidden rows out, so the indices of the listed ones have no gaps.
         /// Sorts by order type in ascending enum order, then by progress toward the active tier,
         /// highest first, and gives each row its index; e.g. two CurrentTier rows at 0.8 and 0.3
         /// take indices in that order.
@@ -81,7 +97,9 @@
             int i = 0;
             // Getting a state creates a default CurrentTier entry for any achievement that lacks
             // one.
-            var List = ItemsCollection.Select(x => x.Value).Select(x => new { Setting = x.AchievementSetting, Component = x, State = PlayerStateManager.State.AchievementsState.GetAchievementState(x.AchievementSetting.ID) })
+            var List = ItemsCollection.Where(x => ListedIDs.Contains(x.Key))
+                .Select(x => x.Value)
+                .Select(x => new { Setting = x.AchievementSetting, Component = x, State = PlayerStateManager.State.AchievementsState.GetAchievementState(x.AchievementSetting.ID) })
                 .OrderBy(x => x.State.OrderType)
                 .ThenByDescending(x => GetCurrentProgress(x.Setting.ID)).ToList();
             foreach (var item in List)
@@ -89,6 +107,22 @@
                 item.Component.Refresh(i);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Clones the preset into a row linked to this popup. The caller assigns the setting and
+        /// activates the row.
+        /// </summary>
+        private AchievementItem CreateRow()
+        {
+            // Clones share the preset's parent and therefore its layout container.
+            var RowObject = Instantiate(PresetItem.gameObject, PresetItem.transform.parent);
+            // Injection has to come before Refresh, which uses the injected managers.
+            DiContainer.InjectGameObject(RowObject);
+
+            var Row = RowObject.GetComponent<AchievementItem>();
+            Row.ParentPopup = this;
+            return Row;
         }
 
         /// <summary>
